The default detail header in PrintDetailModel is one fixed text, while DishNameLen, QtyLen, PriceLen and AmtLen can be changed freely. Anyone who widens or narrows a column without also writing a new DetailHeaderInfo gets a receipt whose column titles no longer stand over their values. The default header should follow the four widths, whatever order the properties are set in, and neighbouring titles should never run together. With default widths the header text must stay exactly as it is today. A header that the caller assigns, including null or empty, must be kept untouched.

The constructor assigns DetailHeaderInfo a literal with the four titles 品名, 数量, 价格 and 金额, separated by runs of spaces. Further down it assigns the widths: DishNameLen is 10, QtyLen is 6, UnitLen is 4, PriceLen is 6 and AmtLen is 6. All of these are independent auto-properties, so nothing connects the spaces in the literal to the widths. The header is correct only for the widths that its author had in mind.

The row code in PrintPaper does use the widths. It aligns the item name to the left within DishNameLen, and it aligns quantity, price and amount to the right within QtyLen, PriceLen and AmtLen. It takes the header from DetailHeaderInfo as a finished string. When a caller changes a width, the values therefore move and the titles do not.

A concrete case is a caller that sets DishNameLen to 20 for wider paper and leaves everything else alone. Under the present lines DetailHeaderInfo still returns the constructor's literal, so 数量, 价格 and 金额 all stand ten columns too far left compared with the default layout. The result should have ten more spaces between 品名 and 数量, with the other two gaps unchanged, because widening the name column pushes all later columns by the same amount.

I could build the header purely from the widths, by padding 品名 to DishNameLen and right-aligning each other title in its own width. That does not reproduce the spacing of the present literal at the default widths, so every receipt with default settings would change. I prefer to treat the literal as the reference layout and to move each title by the difference between the current widths and the default ones. At the default widths every difference is zero, and the same text comes out without a special case.

The shifts accumulate from left to right. The quantity, price and amount values are right-aligned, so a title should keep its distance from the right edge of its column. That edge moves with the column's own width as well as with the widths before it. 数量 moves by the changes in DishNameLen and QtyLen together, 价格 moves by that sum plus the change in PriceLen, and 金额 adds the change in AmtLen. If only AmtLen goes from 6 to 9, the first three titles stay where they are and 金额 gets three more spaces in front of it.

Character positions are enough for this, although each Chinese character takes two printed columns. The same titles appear in the same order in the reference text and in the generated text, and only spaces are inserted or removed between them. One extra space is one extra column, so a shift counted in characters equals the shift on paper. I therefore need no encoding or byte count in this class, and I can look up each title's starting position in the reference text instead of writing the numbers down a second time.

The header has to be worked out when it is read, not in the constructor. A caller sets the widths after construction, often through an object initializer, so a text computed in the constructor would already be out of date. Recomputing in every width setter would also work, but it would turn four simple properties into longer ones and store a value that can be derived at any time. Computing in the getter makes the order of assignments irrelevant, and the cost is a few short string operations per read.

An assigned header has to win over the generated one, and null needs care here. PrintPaper tests DetailHeaderInfo with string.IsNullOrEmpty, so assigning null or an empty string is probably how a caller switches the header line off. If I used a null backing field to mean that nothing has been assigned, such a caller would suddenly get a header. I keep a separate flag that the setter raises, so any assigned value comes back as it was given. For the same reason the constructor must stop assigning the property, because that assignment would raise the flag at once.

Narrow widths need a lower limit. The constructor's comment says that zero and negative widths are kept as set, and I leave that alone. With DishNameLen and QtyLen both set to 0, 数量 would have to move sixteen positions to the left, which would put it on top of 品名. Each title therefore starts at least one space after the previous one. Since every start position is calculated from the reference text and not from the previous title, a later title returns to its proper place as soon as there is room for it.

UnitLen stays out of the calculation. The header has no title for the unit, and the row code that I know of does not place a column by that width. Whether some other row prints the unit in a column of its own still has to be checked. I state this exclusion in the property's summary, so that nobody expects the header to react to it.

The visible difference is limited to callers that change one of the four widths and never assign a header, and for them the different header is the purpose of the work. If settings of this type are saved and loaded somewhere, the loader probably assigns DetailHeaderInfo like any other property, and the saved text then counts as an assigned header, as it does now. The file's opening comment says that the constructor sets every property to a default, so it has to be corrected as well.

A test should first pin the header of a new instance to the exact present literal. It should then check that DishNameLen of 20 adds exactly ten spaces before 数量 and leaves the other gaps alone, and that reading the header before and after a width change gives two different texts. Further cases are an assigned text that survives a later width change, null and an empty string returned as assigned, zero widths that still leave a space between all titles, and a changed UnitLen that leaves the header as it was.

@@ -1,19 +1,48 @@
 /*
  * Holds receipt print settings for item lines: a column header string, .NET numeric format strings
- * for the summary values and integer widths for the detail columns. The constructor sets every
- * property to a default, and callers may overwrite any of them afterwards.
+ * for the summary values and integer widths for the detail columns. The constructor sets the
+ * formats and widths to defaults, and callers may overwrite any property afterwards. The header
+ * follows the column widths until a caller assigns one.
  */
+using System;
+
 namespace EVMETOR.Client.Common
 {
     public class PrintDetailModel
     {
+        // Header text for the default widths. It labels four columns: item name, quantity, price
+        // and amount. For other widths the titles are moved relative to this layout.
+        private const string DefaultDetailHeader = "品名           数量    价格     金额";
+
+        private const string NameTitle = "品名";
+
+        private const string QtyTitle = "数量";
+
+        private const string PriceTitle = "价格";
+
+        private const string AmtTitle = "金额";
+
+        // The widths that DefaultDetailHeader is laid out for.
+        private const int DefaultDishNameLen = 10;
+
+        private const int DefaultQtyLen = 6;
+
+        private const int DefaultPriceLen = 6;
+
+        private const int DefaultAmtLen = 6;
+
+        private string detailHeaderInfo;
+
+        // Separate from the text, because null and empty are valid assigned headers.
+        private bool detailHeaderAssigned;
+
         public PrintDetailModel()
         {
 
 
 
-            // The default header labels four columns: item name, quantity, price and amount.
-            DetailHeaderInfo = "品名           数量    价格     金额";
+            // DetailHeaderInfo is not assigned here, so that it follows the widths until a caller
+            // assigns a header.
 
             // All five format defaults are the custom format "0.00", which gives two decimals and
             // at least one integer digit, so 3.5 becomes "3.50" and 2.456 becomes "2.46".
@@ -29,15 +58,15 @@
 
             // Widths are plain integers with no range check, so zero or negative values are kept
             // as set.
-            DishNameLen = 10;
+            DishNameLen = DefaultDishNameLen;
 
-            QtyLen = 6;
+            QtyLen = DefaultQtyLen;
 
             UnitLen = 4;
 
-            PriceLen = 6;
+            PriceLen = DefaultPriceLen;
 
-            AmtLen = 6;
+            AmtLen = DefaultAmtLen;
         }
 
 
@@ -45,7 +74,23 @@
         /// 明细头信息
         /// </summary>        
         public string DetailHeaderInfo
-        { get; set; }
+        {
+            // An assigned header is returned as is, including null or empty.
+            get
+            {
+                if (detailHeaderAssigned)
+                {
+                    return detailHeaderInfo;
+                }
+
+                return BuildDetailHeader();
+            }
+            set
+            {
+                detailHeaderInfo = value;
+                detailHeaderAssigned = true;
+            }
+        }
 
         #region 汇总
 
@@ -84,7 +129,7 @@
         #region 明细
 
         /// <summary>
-        /// 菜名长度
+        /// 菜名长度（未指定明细头时，明细头各列随菜名、数量、价格、金额长度移动）
         /// </summary>        
         public int DishNameLen
         { get; set; }
@@ -96,7 +141,7 @@
         { get; set; }
 
         /// <summary>
-        /// 单位长度
+        /// 单位长度（明细头没有单位列，不影响明细头）
         /// </summary>        
         public int UnitLen
         { get; set; }
@@ -114,6 +159,27 @@
         { get; set; }
         #endregion
 
+        // Quantity, price and amount are right-aligned, so each title moves with its own width and
+        // with all widths before it.
+        private string BuildDetailHeader()
+        {
+            int qtyShift = (DishNameLen - DefaultDishNameLen) + (QtyLen - DefaultQtyLen);
+            int priceShift = qtyShift + (PriceLen - DefaultPriceLen);
+            int amtShift = priceShift + (AmtLen - DefaultAmtLen);
+
+            string header = AppendTitle(NameTitle, QtyTitle, qtyShift);
+            header = AppendTitle(header, PriceTitle, priceShift);
+            return AppendTitle(header, AmtTitle, amtShift);
+        }
+
+        // Places the title at its default position plus the shift, but always at least one space
+        // after the text before it.
+        private static string AppendTitle(string header, string title, int shift)
+        {
+            int start = DefaultDetailHeader.IndexOf(title, StringComparison.Ordinal) + shift;
+            return header.PadRight(Math.Max(start, header.Length + 1)) + title;
+        }
+
 
     }
 }
